The example scene keeps only one coroutine: whichever script's routine yielded last during a message dispatch. Any other routine that yields is silently dropped. The one that is kept is resumed exactly once by a hand-written step, so a routine that waits twice never gets past its second wait. Routines started from trigger or collision messages are never resumed at all. The scene should behave like the engine: every routine that yields waits its turn and resumes when the clock passes its wait, as often as it yields. The printed lines of today's scene should stay the same.

Today the harness holds one static IEnumerator, `coroutine`. Send calls each script's method by reflection. If the result is an IEnumerator and MoveNext returns true, that routine overwrites the field. After Send("Start"), Main casts `coroutine.Current` to WaitForSeconds, adds its seconds to Time.time, and calls MoveNext once more. That is the only time any routine is resumed.

Three gaps follow from this. If two scripts yield from the same message, only the later one in the nine-element `scripts` order survives. The earlier one never runs past its first yield. If the resumed routine yields again, the second MoveNext returns true but nobody looks at it, so the rest of the routine is lost. Routines started by OnTriggerEnter, OnTriggerStay or Update land in the same field and are simply forgotten, since nothing after the Start step resumes anything. There is also a smaller problem: Main assumes a routine exists and that it yielded a WaitForSeconds. A scene with no yielding Start, or one that yields null, would throw in that cast or dereference.

I want a small scheduler that lives in the same file, because this file already plays the engine's part. It has three pieces. A list of waiting routines, each paired with the time at which it wakes. A helper that turns a routine that has just yielded into such an entry. A clock-advancing method that resumes whatever falls due as time moves forward. Send feeds the list instead of overwriting a field. Every place in Main that moves the clock by hand goes through the advancing method instead. Those places are the direct bump before Update and the `Time.time += seconds` in Stay.

I considered keeping the single field and just re-resuming it in a loop inside Main. That would fix the second-yield problem only for the Start routine. It would still lose all but one routine per message, and still ignore routines started later. A real list that each advance of the clock drains is the only shape that covers all three gaps. It also removes the hand step in Main: instead of reading `Current` there, Main asks the scheduler to run up to the earliest wake time on the list.

For the wake time, a WaitForSeconds yield wakes at Time.time plus its seconds. Anything else, null among them, stands for "next frame". The harness has no frames, so I treat each advance of the clock as one, even an advance of zero. That matters because Stay is called with 0 seconds twice. This creates a trap. If a routine yields null inside a loop and I reschedule it at the current time during the same advance, the drain loop would pick it up again at once and never finish. So an entry carries a flag for "next frame". Routines that get such a yield while the clock is being advanced are parked in a side list and only join the main list after the loop. A WaitForSeconds of zero or less gets the same flag, since it would otherwise spin the same way. Unity also treats a zero wait as one frame.

Inside the advancing method, I repeatedly take the entry with the smallest wake time that is not past the target. I move Time.time forward to that wake time if it lies ahead, remove the entry, and call MoveNext. If MoveNext returns true, the routine goes back on a list through the same helper. That way a routine that waits 0.5 s twice within an advance of 1 s resumes twice, each at its own time. Entries with equal wake times come out in the order they were added, because OrderBy is stable. That mirrors the order in which Send walked the scripts. When nothing more is due, Time.time is set to the target.

The target is computed as Time.time plus seconds before any routine runs. So the final clock value is the same float sum the old `Time.time += seconds` produced. The printed times in every Show line and in the two "at ... s" lines therefore do not move. Main's first resume uses the earliest wake time itself as the target rather than a difference, so there is no rounding gap between the wake time and the target that could leave the routine unresumed.

Take the scene as it runs now. After Send("Start"), the routine that yielded, probably the dancer's, is on the list with wake 0 + 5.1 = 5.1. Main calls the advance with the minimum wake, 5.1. Under the old lines Time.time became 0 + 5.1 and MoveNext ran once. Under the new lines Time.time becomes 5.1 and MoveNext runs once. If that routine then ends, which is probably the case since the test only shows one wait, the list is empty. Every later Stay and the final Update advance behave exactly like the old `+=`. The line "at 5.1 s, dancer speed ..." prints as before.

Now suppose the routine had instead yielded a second WaitForSeconds of 1 after the first. Under the old lines the 1 s wait would be stored in `Current` and never acted on. Under the new lines it is scheduled with wake 6.1. The Stay calls advance the clock by 0, 0, 0.5 and 1, reaching 6.6 on the fourth. The routine resumes during that advance at 6.1, before OnTriggerStay is sent, just as the engine would resume a routine before later frames' messages.

Main's guard changes from an implicit assumption to an explicit one. If the list is empty after Start, the resume step does nothing rather than throwing. That is the one behavioural difference a caller could notice besides the intended ones. The field `coroutine` is private, so nothing outside depends on it. Make, Clip and Fill, which other code calls, stay untouched.

The comments need mending alongside the code. The summary on the old field described "the last routine that yielded" and Main resuming it by hand. The comment above the resume in Main described stepping by the yielded wait. The comment in Send said only that a coroutine runs to its first yield. The note on Stay in Main should also say that routines due by then resume before the message is sent. Two of those comments become false otherwise, and the other two stay true but incomplete. The summary on `scripts` is still accurate. The new code needs System.Collections.Generic for List, so that import joins the others. LINQ is already imported and covers Where, OrderBy, FirstOrDefault and Min.

A test should pin down several things. The printed output of the present scene is unchanged. Two scripts that both yield from Start are both resumed at their own times. A routine that yields twice gets past its second wait once the clock reaches it. A routine that yields null in an endless loop advances once per clock step and does not hang the harness. A routine started by OnTriggerEnter with a wait shorter than the following Stay steps resumes during the first Stay whose advance passes its wake time.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one small scene, as Unity would, and prints what came of it.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,9 +13,21 @@
 	/// </summary>
 	static MonoBehaviour[] scripts;
 	/// <summary>
-	/// Holds the last routine that yielded at least once during Send; Main resumes it by hand.
+	/// Every routine that yielded and has not yet run to its end, each with the time at which it
+	/// wakes; AdvanceTo resumes them as the clock passes those times.
 	/// </summary>
-	static IEnumerator coroutine;
+	static List<Waiting> waiting = new List<Waiting>();
+
+	class Waiting
+	{
+		public IEnumerator routine;
+		public float wake;
+		/// <summary>
+		/// True for a yield that waits one frame only; the harness counts each advance of the
+		/// clock as a frame.
+		/// </summary>
+		public bool nextFrame;
+	}
 
 	public static T Make<T> (string name) where T : Component, new()
 	{
@@ -66,15 +79,15 @@
 		Console.WriteLine("dancer speed " + animator.speed + ", plate shows " + plate.material.mainTexture.name
 			+ ", screen shows " + screen.material.mainTexture.name + ", movie plays " + movie.isPlaying);
 		Show("start");
-		// Steps the clock by the wait that the coroutine yielded and then resumes it, as the
-		// engine would once the wait is over; the test shows a 5.1 s wait, so Time.time goes from
-		// 0 to 5.1 here.
-		Time.time += ((WaitForSeconds) coroutine.Current).seconds;
-		coroutine.MoveNext();
+		// Moves the clock to the earliest wake time among the waiting routines and resumes those
+		// due by then, as the engine would once the wait is over; the test shows a 5.1 s wait, so
+		// Time.time goes from 0 to 5.1 here.
+		if (waiting.Count > 0) AdvanceTo(waiting.Min(w => w.wake));
 		Console.WriteLine("at " + Time.time + " s, dancer speed " + animator.speed);
 		Send("OnTriggerEnter");
 		Show("enter");
-		// Each Stay moves the clock before it sends the message; an animation played with "e" at
+		// Each Stay moves the clock, resuming any routine whose wait ends on the way, before it
+		// sends the message; an animation played with "e" at
 		// 5.1 s is still playing at 5.6 s but not at 6.6 s, because clips in the stub last one
 		// second.
 		Stay(null, 0);
@@ -90,7 +103,7 @@
 		Show("room's stay");
 		door.OnCollisionEnter();
 		Show("door's collision");
-		Time.time += 1;
+		Advance(1);
 		Send("Update");
 		Console.WriteLine("at " + Time.time + " s, belt offset " + belt.material.textureOffsets["_MainTex"].x);
 	}
@@ -102,14 +115,55 @@
 			// GetMethod finds only public methods, and ?. skips a script that lacks the message; a
 			// method that returns no IEnumerator gives null through as.
 			IEnumerator routine = script.GetType().GetMethod(message)?.Invoke(script, null) as IEnumerator;
-			// A coroutine runs at once up to its first yield.
-			if (routine != null && routine.MoveNext()) coroutine = routine;
+			// A coroutine runs at once up to its first yield and then waits on the list; one that
+			// ends without yielding is done.
+			if (routine != null && routine.MoveNext()) waiting.Add(Wait(routine));
 		}
+	}
+
+	/// <summary>
+	/// Makes the entry for a routine that has just yielded. A WaitForSeconds wakes it once the
+	/// clock has moved on by its seconds; any other yield, null among them, and a wait of zero
+	/// or less stand for the next frame and wake it at the next advance of the clock.
+	/// </summary>
+	static Waiting Wait (IEnumerator routine)
+	{
+		float seconds = routine.Current is WaitForSeconds ? ((WaitForSeconds) routine.Current).seconds : 0;
+		return new Waiting { routine = routine, wake = Time.time + seconds, nextFrame = seconds <= 0 };
+	}
+
+	static void Advance (float seconds)
+	{
+		AdvanceTo(Time.time + seconds);
+	}
+
+	/// <summary>
+	/// Moves the clock to the given time and resumes, in order of their wake times, the routines
+	/// that fall due on the way, setting Time.time to each wake time as it goes; a routine that
+	/// yields again is put back to wait.
+	/// </summary>
+	static void AdvanceTo (float time)
+	{
+		List<Waiting> later = new List<Waiting>();
+		while (true)
+		{
+			Waiting next = waiting.Where(w => w.wake <= time).OrderBy(w => w.wake).FirstOrDefault();
+			if (next == null) break;
+			waiting.Remove(next);
+			if (next.wake > Time.time) Time.time = next.wake;
+			if (!next.routine.MoveNext()) continue;
+			Waiting again = Wait(next.routine);
+			// A routine that waits for the next frame joins only after this advance, so one that
+			// yields null in a loop cannot keep the clock here for ever.
+			(again.nextFrame ? later : waiting).Add(again);
+		}
+		waiting.AddRange(later);
+		Time.time = time;
 	}
 
 	static void Stay (string key, float seconds)
 	{
-		Time.time += seconds;
+		Advance(seconds);
 		// The key stays down for just this one dispatch and is cleared after it, so GetKeyDown
 		// acts like a press that lasts one frame.
 		if (key != null) Input.keysDown.Add(key);
